A friend list row that is filled again can keep leftovers from what it showed before: an offline friend may have no match button, and a friend whose team is unknown may carry the previous logo. Each row should reflect only its current friend: a disabled match button when offline, and no logo without team data.

Both leftovers have the same cause: a branch sets a widget in one state and leaves it alone in another. In the versus group's Refresh, button_Match gets its visibility only while the friend is online. The offline branch merely sets isEnabled to false. The logo is similar: sprite_logo is given a sprite only when tbldata is found, and nothing happens when it is null.

Take a friend with isOnline and isVersusPlay both true. Today button_Detail is shown and button_Match is hidden. If the next Refresh has isOnline false, button_Detail is hidden too, while button_Match is disabled but still inactive, so neither button remains. With the new lines showDetail is false for that second call, so button_Match is disabled and shown. An online friend with isVersusPlay false gets an enabled, visible match button both before and after, and one in versus play still gets only the detail button.

I derive both visibilities from one condition, so that exactly one of the two buttons is active for any friend data. Adding a single SetActive call to the offline branch would also work, but it keeps the two rules apart and makes the same slip easy to repeat. I set isEnabled before activating the button, as the online branch does now, so it appears already in the right state. For the logo, I hide the whole sprite object rather than inventing a placeholder name that the atlas may not have. Its activity has to be set in both cases, otherwise a row that once had no team data would never show a logo again.

Tests should drive one row through several friends: versus play then offline, offline then online, and known team, unknown team, known team. Existing tests reach uiDummy by its field name, so I leave the fields as they are. The prefab probably has the logo active by default; that is worth checking, since a found team now always activates it.

@@ -64,17 +64,13 @@
 		{
 			if (friendData != null)
 			{
-				UIUtil.SetActive(button_Detail, ((friendData.isVersusPlay == true && friendData.isOnline == true) ? true : false));
-
-				if (friendData.isOnline == true)
-				{
-					button_Match.isEnabled = true;
-					UIUtil.SetActive(button_Match, ((friendData.isVersusPlay == false) ? true : false));
-				}
-				else
-				{
-					button_Match.isEnabled = false;
-				}
+				// Exactly one of the two buttons is shown, whatever the row showed before.
+				// An offline friend gets the match button, disabled.
+				bool showDetail = (friendData.isVersusPlay == true && friendData.isOnline == true);
+
+				UIUtil.SetActive(button_Detail, showDetail);
+				button_Match.isEnabled = friendData.isOnline;
+				UIUtil.SetActive(button_Match, showDetail == false);
 			}
 		}
 	}
@@ -132,6 +128,8 @@
 
 		// logo
 		TeamListData tbldata = TeamListTBL.GetData( Manage.Utility.GetTeamIDFromTeamNO( data.friendTeamNo ) );
+		// Without team data the logo is hidden, so that a refilled row does not keep the old one.
+		sprite_logo.gameObject.SetActive( tbldata != null );
 		if( tbldata != null )
 		{
 			UIUtil.SetSprite( Manage.Utility.GetTeamSymbolAtlas_64( sprite_logo ), tbldata.teamLogo_Temp01, true );
